Several checks in the broadcast settings tests can pass without proving what they claim. The helper that unticks rows ignores names it cannot find and rows that are already unticked. So the "閉じる saves nothing" step would still pass if ＮＨＫ総合 were never cleared. That step also only counts rows in the main list and never looks at what was stored. The search check never shows that the old area is gone from the requests. The maintenance test never checks that the old station name is gone, the stored count, or that the deleted station left the table. Each of these checks should fail when its claim is false.

The `uncheck` helper walks every row of `listView_service` and clears those whose text is among the given names. Names that match no row are skipped without a word. Rows that are already unticked are "cleared" again with no effect. The helper never reports either case. That is the real weakness here, because the first test leans on it twice.

The first use clears "FM802" and "Kiss FM" and then expects 12 channels. A misspelt name there at least shows up later as 13 rows instead of 12, though the failure points at the count rather than the name. The second use is worse. It happens in the reopened settings window just before 閉じる. The test then asserts that the main list is still 12 rows "although ＮＨＫ総合 was unticked before closing". If ＮＨＫ総合 matched no row, or was not ticked at that moment, the window closes with the same ticks it opened with. The count is then 12 whatever 閉じる does, so the assert that is meant to prove "closing saves nothing" proves nothing.

The fix belongs in the helper, because both callers share the problem. I want every name to match at least one row and every matching row to be ticked before it is cleared, and a failure should name the station. I keep the rule of clearing all matching rows rather than demanding exactly one. The stored table has 87 stations, and I cannot be sure a display name such as ＮＨＫ総合 appears only once. Demanding a single match could break a test that is correct today. `Assert.True` with a message built from the name gives a clear failure. `Cast<ListViewItem>` over `Items` lets the matching use Linq, which the file already imports.

An assert failing inside a `UI.when_shown` callback is probably surfaced the same way as a missing control from `UI.find` already is. That still has to be checked, but the callbacks already run code that can throw, so I am not adding a new kind of failure.

Even with a trustworthy `uncheck`, the close step only looks at the main list. A save that changed the stored ticks but not the main window would slip past it. I open 設定 a third time, read `CheckedItems.Count`, and expect 12 again, matching the count read on the second opening. I also check that ＮＨＫ総合 is still among the main list rows, which is the concrete station the step is about.

The search step asserts only that some request carries `/v1/pg/list/130/g1/`. The comment says the default area gave 270. A search that fetched both areas, for example because the saved area was added instead of replacing the old one, would still pass. I add `Assert.DoesNotContain` for any request containing `/v1/pg/list/270/`, without the `g1` part, so no channel is fetched from the old area. I reword the comment so it covers both matches.

In the maintenance test, `in_settings` is asserted to contain テスト局２ and not 朝日放送(ABC). An edit that added a second row instead of renaming would still pass. `Single(s => s.code == "TEST")` already rules out a second TEST row in the table, but not a stale row in the reloaded settings list. So I also assert that テスト局 itself is not in `in_settings`. `Assert.DoesNotContain` on a string array compares whole elements, so テスト局２ does not trip it. One station is added and one deleted, so the list should again hold the 87 stored stations that the first test counts on a fresh start. I assert 87. This rests on `UI.start` giving each test the same fresh table, which the first test's own 87 probably already relies on.

The delete is checked only through the settings list and the main channel list, never through the table or the maintenance window. I read the maintenance list right after `button_delete` and expect テスト局２ present and 朝日放送(ABC) gone. That shows the maintenance window refreshes itself, not only its parent. I also assert that `handle.get_Table_Service_List()` has no row named 朝日放送(ABC), which ties the delete to storage. The new variable is declared next to `no_selection`, in the same style as the other captured values.

Take one example. Suppose the reopened settings window showed ＮＨＫ総合 unticked. Under the present lines, `uncheck` does nothing, closing saves nothing, and the test passes at 12 rows. Under the new lines, it fails at once with "ＮＨＫ総合 is not ticked before it is cleared". For the request list, if the search sent both `/v1/pg/list/130/g1/...` and `/v1/pg/list/270/g1/...`, the present `Assert.Contains` passes, but the new `DoesNotContain` fails. None of the existing asserts is loosened or removed. Each weak check gains a partner that rules out the case where it would pass for the wrong reason.

@@ -18,13 +18,19 @@
     {
         /// <summary>
         /// Unlike UI.check, which sets every row, this clears only the named rows and keeps the
-        /// other ticks as the settings window showed them.
+        /// other ticks as the settings window showed them. Every name must match at least one row
+        /// and each matching row must be ticked, so a misspelt or already cleared name fails here
+        /// instead of leaving a later assert with nothing to prove.
         /// </summary>
         static void uncheck(Form form, params string[] texts)
         {
-            foreach (ListViewItem item in UI.find<ListView>(form, "listView_service").Items)
+            ListViewItem[] items = UI.find<ListView>(form, "listView_service").Items.Cast<ListViewItem>().ToArray();
+            foreach (string text in texts)
             {
-                if (texts.Contains(item.Text)) item.Checked = false;
+                ListViewItem[] matched = items.Where(row => row.Text == text).ToArray();
+                Assert.True(matched.Length > 0, text + " is not in the settings list");
+                Assert.True(matched.All(row => row.Checked), text + " is not ticked before it is cleared");
+                foreach (ListViewItem item in matched) item.Checked = false;
             }
         }
 
@@ -56,8 +62,9 @@
             UI.check(form, "listView_service", "ＮＨＫ総合");
             var requests = UI.requests_during(() => UI.click(form, "button_search"));
             // The list path is expected to carry 130 here, where the default area gave 270; both
-            // are matched as they stand.
+            // are matched as they stand, and no request may still use the old area.
             Assert.Contains(requests, r => r.Contains("/v1/pg/list/130/g1/"));
+            Assert.DoesNotContain(requests, r => r.Contains("/v1/pg/list/270/"));
 
             // 設定 opens again and shows what was saved; 閉じる saves nothing.
             object area = null;
@@ -74,7 +81,19 @@
             // The reopened window ticks the same 12 stations that were saved.
             Assert.Equal(12, on_list);
             // The main list is still 12 rows although ＮＨＫ総合 was unticked before closing.
-            Assert.Equal(12, UI.column(form, "listView_service", 0).Length);
+            string[] after_close = UI.column(form, "listView_service", 0);
+            Assert.Equal(12, after_close.Length);
+            Assert.Contains("ＮＨＫ総合", after_close);
+
+            // A third 設定 shows that 閉じる stored nothing either: the same 12 stations are ticked.
+            int on_list_again = 0;
+            UI.when_shown(settings =>
+            {
+                on_list_again = UI.find<ListView>(settings, "listView_service").CheckedItems.Count;
+                UI.click(settings, "button_close");
+            });
+            UI.click(form, "button_broadcast");
+            Assert.Equal(12, on_list_again);
             form.Close();
         }
 
@@ -85,6 +104,7 @@
             string[] in_settings = null;
             string[] shown_for_edit = null;
             string no_selection = null;
+            string[] in_maintenance = null;
             UI.when_shown(settings =>
             {
                 // This is armed inside the settings callback because button_service opens
@@ -121,6 +141,8 @@
                     // No callback is armed for this click, so the delete is expected to open no
                     // window.
                     UI.click(maintenance, "button_delete");
+                    // The maintenance list itself is read right after the delete.
+                    in_maintenance = UI.column(maintenance, "listView_service", 0);
 
                     // With nothing selected after the delete, edit is expected to raise an error
                     // box; its title is kept for the assert outside.
@@ -142,7 +164,14 @@
             // The name is as edited; the type and note are as added.
             Assert.Equal(new object[] { "テスト局２", constants.station_type_NHK, "メモ" }, new object[] { added.name, added.type, added.note });
             Assert.Contains("テスト局２", in_settings);
+            // The edit renamed the station in place rather than adding a second row.
+            Assert.DoesNotContain("テスト局", in_settings);
             Assert.DoesNotContain("朝日放送(ABC)", in_settings);
+            // One station added and one deleted leaves the 87 stored stations at 87.
+            Assert.Equal(87, in_settings.Length);
+            Assert.Contains("テスト局２", in_maintenance);
+            Assert.DoesNotContain("朝日放送(ABC)", in_maintenance);
+            Assert.DoesNotContain(handle.get_Table_Service_List(), s => s.name == "朝日放送(ABC)");
             Assert.Equal("エラー", no_selection);
 
             // The deleted station leaves the channel list, and the main window still searches.
